The UDF writer copies each part's text into the document verbatim, which breaks on special characters. A tab inside a part's text is not written as a tab element, unlike a tab part. A line break inside a part stays inside one paragraph instead of starting a new one. A CR is folded away by the XML parser, which shifts every later slice offset. Control characters that XML 1.0 forbids make content.xml unreadable. Text pasted from other sources should open in the UYAP editor with its tabs, line breaks and formatting intact.

Yaz builds two buffers side by side. metin holds the plain text of the whole document. ogeler holds the paragraph markup, whose slices refer to metin by startOffset and length. The content is correct only if the text the editor reads back from the CDATA block has exactly the same characters, at exactly the same positions, as metin had when each slice was written. Tabs and paragraph ends also have structure of their own: a tab is its own one-character tab element, and each paragraph ends with a newline that its last slice covers.

For a non-tab part, the present code takes parca.Metin as it is. It writes one slice of t.Length plus one for the last part, then appends t. Nothing looks inside the string. A tab in the text lands in a content slice with no tab element. A Sekme part, by contrast, gets a proper `<tab startOffset=... length="1" />`.

A '\n' inside the text puts a second line inside one paragraph element. The editor expects one newline per paragraph, at its end. A '\r' is worse. The XML parser's end-of-line handling applies inside CDATA too, so a CRLF pair is read back as a single LF, and a lone CR becomes an LF. The parsed text is then one character shorter than metin for every CRLF. Every slice after that point is shifted, and the shift grows through the document.

Characters below U+0020 other than tab, LF and CR, and U+FFFE and U+FFFF, are not allowed in XML 1.0 at all, CDATA included. One such character, say a stray U+0001 from a copied document, makes content.xml not well-formed. Only the "]]>" sequence is guarded against today.

Here is a concrete case: a paragraph whose only part is "Birinci\nİkinci", starting at offset 0. Today this gives one paragraph element with a single slice 0/15 and the text "Birinci\nİkinci\n". I want two paragraph elements. The first should have slice 0/8 over "Birinci\n", and the second slice 8/7 over "İkinci\n". The total length of metin stays 15. A middle part "a\tb" at offset 0 gives slice 0/3 today with a raw tab inside. It should give slice 0/1, a tab element at 1, and slice 2/1. A part "x\u0001y" should give the text "x y" with its slice length still 3.

I deal with the forbidden characters by replacing each one with a space. The alternative is dropping them. Replacement keeps the string's length, so offsets already computed stay right, and the reader sees a gap where something unprintable stood. This cleaning keeps the separators I treat as structure. It also runs before the splitting, so the splitter works on text that is already safe. I skip allocating when there is nothing to replace, because almost every part is clean.

For separators, I walk the cleaned text from one tab or line break to the next. A tab ends the current piece. If the piece has text, it gets its own slice. Then the tab is written exactly as a Sekme part writes it. I pull that tab element into a small shared helper so both paths emit the same markup.

A line break also ends the piece, but that piece's slice takes one extra character for the newline, even when the piece is empty. Then I close the paragraph and reopen one with the same opening tag. That is why the opening tag becomes a string computed once per paragraph, rather than being appended straight from the stil builder. CR, LF, CRLF, vertical tab, form feed, U+2028 and U+2029 all count as line breaks. CRLF is consumed as one break of two characters. Whatever the break was, metin always receives a single '\n'. That also fixes the CR offset drift, because metin no longer contains a CR at all.

After the last separator, the remainder follows the old rule unchanged: length plus one if this is the last part, then the newline. I considered a simpler design that turns a part into several synthetic Parca values. I reject it because I would have to build new Parca records without knowing their full shape. Passing the original parca to Dilim with a different offset and length keeps the run formatting without constructing anything.

Behaviour for ordinary text must not move. When the cleaned text contains no separator, the new path writes one slice of t.Length plus the optional one, exactly as before. That includes the zero-length slice an empty middle part produces today. I keep that zero-length slice through a flag that records whether the text had any separator. Only pieces created by splitting are skipped when they would be empty and carry no newline. That case comes up with "\tb", or when a middle part ends in a break and leaves nothing behind it.

There are some edge cases. If the last part ends with a break, for example "abc\n", the result is "abc" plus its newline in one paragraph, then a fresh paragraph whose only slice is 1 long and covers the final newline. That is a faithful empty line. A last part ending in a tab produces a closing one-character slice after the tab element. It carries the part's own formatting, where the Sekme branch uses a plain slice; the text is the same either way. A CR at the end of one part and an LF at the start of the next are two separate breaks, because parts are handled independently. I accept that rather than look across parts. The reopened paragraphs repeat the same attributes, including FirstLineIndent and SpaceBelow, so every line from a split part looks like a paragraph of its own kind. That is what the text's author most likely meant.

The style attributes, the margins, the styles block and the ZIP handling do not change. The comment above the CDATA line now also says that forbidden characters never reach it. The file's header comment describes the splitting and the cleaning.

A test should parse content.xml and rebuild the text from the CDATA. It should check that every content and tab slice lies inside that text, and that the slices cover it without overlap or gaps. It should check that "Birinci\nİkinci" yields two paragraph elements with 0/8 and 8/7, and that "a\r\nb" yields a text of "a\nb\n" with no CR. It should also pin that "a\tb" produces a tab element at offset 1, that a U+0001 becomes a space, and that a document with plain text produces byte-for-byte the same content.xml as before.

@@ -3,7 +3,9 @@
  * while filling two buffers: the plain text of the whole document, and the paragraph markup whose
  * slices point into that text by character offset and length. Dilim builds one slice with its run
  * formatting, while small helpers convert centimetres to points, format numbers invariantly and
- * escape XML. The text is written into a CDATA block, followed by the page margins, the markup and
+ * escape XML. Tabs and line breaks inside a part's text become tab elements and paragraph breaks,
+ * and characters that XML 1.0 forbids are replaced by spaces so the offsets stay valid.
+ * The text is written into a CDATA block, followed by the page margins, the markup and
  * the body style.
  */
 using System.IO.Compression;
@@ -61,7 +63,9 @@
             {
                 stil.Append(" LineSpacing=\"").Append(SayiMetni(bicim.SatirAraligi - 1.0)).Append('"');
             }
-            ogeler.Append("<paragraph").Append(stil).Append('>');
+            // A line break inside a part's text opens a further paragraph with this same opening tag.
+            var acilis = "<paragraph" + stil + ">";
+            ogeler.Append(acilis);
 
             // A paragraph without parts gets one empty part, so it still emits a slice that covers
             // its newline.
@@ -76,8 +80,7 @@
                 if (parca.Sekme)
                 {
                     // Sekme, metinde tek karakterlik bir tab öğesi olarak yer alır.
-                    ogeler.Append("<tab startOffset=\"").Append(metin.Length).Append("\" length=\"1\" />");
-                    metin.Append('\t');
+                    SekmeYaz(ogeler, metin);
                     if (sonuncu)
                     {
                         // Sekmeyle biten satırın sonu için ayrı bir dilim.
@@ -86,13 +89,51 @@
                     }
                     continue;
                 }
-                var t = parca.Metin;
-                var uzunluk = t.Length + (sonuncu ? 1 : 0);
-                ogeler.Append(Dilim(metin.Length, uzunluk, parca, satir.Punto, bicim));
-                metin.Append(t);
-                if (sonuncu)
+                // Tabs and line breaks inside the text are split out: a tab becomes a tab element
+                // like a Sekme part, and a line break (CR, LF, CRLF, VT, FF, U+2028 or U+2029)
+                // closes the paragraph with a single newline and opens another with the same
+                // style. A middle part "a\tb" at offset 0 gives slice 0/1, a tab at 1 and slice 2/1.
+                var t = Temizle(parca.Metin);
+                // Text without separators keeps its one slice even when empty, as before.
+                var tekParca = SonrakiAyirici(t, 0) < 0;
+                var bas = 0;
+                while (true)
                 {
-                    metin.Append('\n');
+                    var ayirici = SonrakiAyirici(t, bas);
+                    var parcaMetni = t.Substring(bas, (ayirici < 0 ? t.Length : ayirici) - bas);
+                    if (ayirici < 0)
+                    {
+                        // The rest of the part; in the last part it also carries the newline.
+                        var uzunluk = parcaMetni.Length + (sonuncu ? 1 : 0);
+                        if (uzunluk > 0 || tekParca)
+                        {
+                            ogeler.Append(Dilim(metin.Length, uzunluk, parca, satir.Punto, bicim));
+                        }
+                        metin.Append(parcaMetni);
+                        if (sonuncu)
+                        {
+                            metin.Append('\n');
+                        }
+                        break;
+                    }
+                    if (t[ayirici] == '\t')
+                    {
+                        if (parcaMetni.Length > 0)
+                        {
+                            ogeler.Append(Dilim(metin.Length, parcaMetni.Length, parca, satir.Punto, bicim));
+                            metin.Append(parcaMetni);
+                        }
+                        SekmeYaz(ogeler, metin);
+                    }
+                    else
+                    {
+                        // The slice before the break carries the paragraph's newline, even when it
+                        // has no text of its own.
+                        ogeler.Append(Dilim(metin.Length, parcaMetni.Length + 1, parca, satir.Punto, bicim));
+                        metin.Append(parcaMetni).Append('\n');
+                        ogeler.Append("</paragraph>").Append(acilis);
+                    }
+                    bas = ayirici + AyiriciUzunlugu(t, ayirici);
                 }
             }
             ogeler.Append("</paragraph>");
@@ -101,7 +142,9 @@
         var icerik = new StringBuilder();
         icerik.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\n\n<template format_id=\"1.8\" >\n");
         // Any "]]>" in the text is split across two CDATA sections so the block cannot close
-        // early; the parsed text stays unchanged, so the slice offsets still hold.
+        // early; the parsed text stays unchanged, so the slice offsets still hold. Characters that
+        // XML 1.0 forbids and carriage returns never reach this point, since part text is cleaned
+        // and every line break is written as a single newline.
         icerik.Append("<content><![CDATA[").Append(metin.ToString().Replace("]]>", "]]]]><![CDATA[>")).Append("]]></content>\n");
         // Margins are converted from centimetres to points, so 2.5 cm becomes 70.87.
         icerik.Append("<properties><pageFormat mediaSizeName=\"1\"")
@@ -158,6 +201,15 @@
         return oge.ToString();
     }
 
+    /// <summary>
+    /// Writes a one-character tab element at the current end of the text and appends the tab.
+    /// </summary>
+    private static void SekmeYaz(StringBuilder ogeler, StringBuilder metin)
+    {
+        ogeler.Append("<tab startOffset=\"").Append(metin.Length).Append("\" length=\"1\" />");
+        metin.Append('\t');
+    }
+
     private static int Hiza(ParagrafHizasi h) => h switch
     {
         ParagrafHizasi.Orta => 1,
@@ -182,4 +234,57 @@
     /// string.
     /// </summary>
     private static string Xml(string s) => SecurityElement.Escape(s) ?? "";
+
+    /// <summary>
+    /// Replaces characters that XML 1.0 does not allow (control characters other than tab and the
+    /// line breaks, plus U+FFFE and U+FFFF) with a space. The length is kept, so offsets computed
+    /// from the cleaned text stay valid; clean text is returned as it is.
+    /// </summary>
+    private static string Temizle(string s)
+    {
+        StringBuilder? sonuc = null;
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (IzinliMi(c) || SatirSonuMu(c))
+            {
+                continue;
+            }
+            sonuc ??= new StringBuilder(s);
+            sonuc[i] = ' ';
+        }
+        return sonuc?.ToString() ?? s;
+    }
+
+    private static bool IzinliMi(char c) =>
+        c == '\t' || (c >= ' ' && c != '\uFFFE' && c != '\uFFFF');
+
+    /// <summary>
+    /// Characters that end a paragraph when they appear inside a part's text.
+    /// </summary>
+    private static bool SatirSonuMu(char c) =>
+        c == '\n' || c == '\r' || c == '\v' || c == '\f' || c == '\u2028' || c == '\u2029';
+
+    /// <summary>
+    /// Returns the index of the next tab or line break at or after baslangic, or -1 when there is
+    /// none.
+    /// </summary>
+    private static int SonrakiAyirici(string s, int baslangic)
+    {
+        for (var i = baslangic; i < s.Length; i++)
+        {
+            if (s[i] == '\t' || SatirSonuMu(s[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A CR followed by LF counts as one line break of two characters; every other separator is one
+    /// character long.
+    /// </summary>
+    private static int AyiriciUzunlugu(string s, int i) =>
+        s[i] == '\r' && i + 1 < s.Length && s[i + 1] == '\n' ? 2 : 1;
 }
